A Connection reacts to address-claim traffic whether or not it has been connected. If its channel is already open, or opened by other code, it answers global requests for the address claim and contests claims made at its configured address. It can do so before Connect is ever called, after Disconnect, after a failed claim, or after Dispose, so it sends claim frames for an address it is not using. Only a connection that is connecting or connected should take part in address arbitration. Otherwise it should stay silent and report other modules' claims as ordinary claims.

Two places in the connection transmit on their own, without a caller asking. The first is the request handler in HandleReceivePGN. When a request for PGN 60928 arrives for the global address or for us, it calls ClaimAddress unconditionally. The second is HandleAddressClaim. When a claim arrives whose source equals `_address` and that address is below 254, it compares names. On a loss it sets `_address` to 254 and sends a claim. On a win it sends our claim again. SendPGN lets PGN 60928 through even when `_addressClaimed` is false, so nothing stops either path once the channel can send.

The only condition these paths check is the address itself. None of them asks whether this connection has actually joined the bus. The receive handler is attached as soon as Channel is assigned, not when Connect runs. The Channel setter also explicitly supports an already-connected channel. So a Connection sitting on a shared, open channel is a live participant from the moment it gets the channel.

Here is a concrete case. Take a fresh Connection with the default address 249 and the default module name 0, on a channel some other code has opened. A module claims 249 with name 0x1000. The source equals `_address`, and `_ecuName` (0) is not `>=` 0x1000, so the code takes the "we won" branch and sends a 60928 claim from 249 with eight zero bytes. Nobody called Connect. The other module loses its address to a node that is not using it.

The same thing happens after Disconnect when the channel is later reopened by someone else. It also happens after Dispose, because Dispose does nothing about the receive subscription. And it happens after a Connect whose claim failed on a channel that was already open, since Connect only closes the channel when it opened it itself.

`_addressClaimed` is not the right state to gate this on, and `IsConnected` isn't either. `_addressClaimed` is deliberately false during the 250 ms wait in Connect. During that wait the node must defend its claim, which is exactly how `_addressLost` gets set. It is also set false after a lost claim. J1939 still expects such a node to answer claim requests, with its claim now going out from 254. `IsConnected` only reflects the channel, which may be shared and open for reasons that have nothing to do with this connection.

So I need a third piece of state. It says whether this connection is currently in address arbitration: set at the start of the claim in Connect, and cleared whenever the connection leaves. I'll keep it as a private boolean beside the other claim flags. It is initialised to false in CommonConstruct, like the others.

In Connect's claim path, I set it together with clearing `_addressLost` and `_addressClaimed`, just before ClaimAddress. That way a competing claim during the 250 ms sleep is still contested exactly as today. When ClaimAddress throws, the catch clears it. In the `_addressLost` branch it is cleared along with the claim flags, so the connection stops answering requests once Connect has thrown. In the `claimAddress == false` branch it is set, because that path marks the address as held, and a node using an address should keep defending it.

Disconnect clears it inside the lock, next to the other flags, before the channel closes. Disconnect also has an early return when the channel is not connected. A channel closed from outside would otherwise leave the flag set, and the stale connection would resume defending its address if the channel were reopened. So that early return clears the flag too. The cancel path leaves it alone, matching its comment that claim flags stay unchanged on cancel.

Dispose only calls Disconnect when IsConnected is true, so it also clears the flag directly after its try/catch. I considered detaching from the channel's ReceivedFrame in Dispose instead, or in addition. But that would also silence ModuleAddressClaimed and filter callbacks for anything still holding a reference, and it does not cover the Disconnect or failed-Connect cases. The flag covers all of them in one place where the transmitting decisions are made.

The two transmitting paths then check the flag. The request handler answers a 60928 request only while it is set. ReceivedPGNRequest is already gated on `_addressClaimed` and stays as it is. HandleAddressClaim enters the arbitration branch only while the flag is set. Otherwise the claim falls through to the forwarding code and is reported through ModuleAddressClaimed, like any other module's claim. That is the right report: another module has the address, and we are not competing for it.

There are a few side effects. ModuleAddressLost no longer fires for a connection that is not on the bus. Its comments about the lost case remain true for a connected node. A node that lost its address while connected still has the flag set, so it still answers claim requests from 254 exactly as the comment in the request handler describes. I'll reword that comment to say the answer depends on the connection being on the bus.

Comparing the first example under both versions: today, name 0 at 249 versus an incoming claim from 249 with name 0x1000 sends our claim frame. With the new flag clear, nothing is sent and ModuleAddressClaimed fires with source 249 and name 0x1000. A connected node with the same values behaves as today and re-sends its claim.

A second example is a global request for 60928 after Disconnect, on a channel reopened elsewhere. Today ClaimAddress sends a claim from 249, or throws on the receive thread if the channel cannot send. With the flag clear, the request produces no frame.

Threading is no worse than today. The flag is written on the calling thread and read on the receive thread, the same way `_addressClaimed` already is, and bool writes are atomic. Connect sets it before ClaimAddress, so a claim echoed back during the 250 ms wait still sees the flag. A fix other than the flag still has to make sure a claim that fails inside Connect leaves the connection quiet, as the catch and lost branches do.

Tests should pin down several cases. A Connection given an open channel but never connected must send nothing when its address is claimed by a module with a higher name, and must report that claim through ModuleAddressClaimed. After Connect followed by Disconnect, a global request for 60928 must produce no frame. A competing lower-name claim during Connect's wait must still make Connect throw "Could not claim address!". A connected node that has lost its address must still answer a claim request from 254.

@@ -38,6 +38,11 @@
     // address claim state
     private bool				_addressClaimed;
 
+    // set while the connection takes part in address arbitration, from the
+    // start of the claim in Connect until Disconnect, Dispose or a failed claim;
+    // while clear it never answers claim requests or contests claims
+    private bool				_onBus;
+
     // local module name
     private ulong				_ecuName;
 
@@ -120,6 +125,9 @@
         _address                = 249;
         _addressLost            = false;
         _addressClaimed         = false;
+        // A new connection stays out of address arbitration until Connect, even when its
+        // channel is already open.
+        _onBus                  = false;
         _receiveFilters         = new List<IPGNFilter>();
         _tpManager              = new TPManager();
 
@@ -304,6 +312,9 @@
                     // The flags are cleared before the claim because HandleAddressClaim can set
                     // _addressLost on the receive thread during the wait below.
                     _addressClaimed	= false;
+                    // From here on the connection answers claim requests and defends its
+                    // address, which it must already do while the claim is pending.
+                    _onBus			= true;
 
                     // go...
                     try
@@ -317,6 +328,10 @@
                     }
                     catch(Exception exc)
                     {
+                        // a claim that could not be sent leaves the connection out of
+                        // arbitration
+                        _onBus			= false;
+
                         // close the channel if it was closed
                         if(!channelConnected)
                             _canChannel.Disconnect();
@@ -334,9 +349,11 @@
                         if(!channelConnected)
                             _canChannel.Disconnect();
 
-                        // reset claim flags
+                        // reset claim flags; the failed connection also stops answering
+                        // claim requests, even if the channel stays open for other users
                         _addressLost	= false;
                         _addressClaimed	= false;
+                        _onBus			= false;
 
                         // HandleAddressClaim set _address to 254 on loss, so a later Connect
                         // throws until Address is set again.
@@ -353,6 +370,8 @@
                     // Any earlier loss flag is cleared so a skipped claim cannot be reported as
                     // lost.
                     _addressClaimed	= true;
+                    // The address is in use, so it is defended like a claimed one.
+                    _onBus			= true;
                 }
             }
 
@@ -371,7 +390,12 @@
 		// Nothing is raised when not connected, so Disconnecting and Disconnected only come in
 		// pairs with a real close.
 		if(!IsConnected)
+        {
+            // A channel closed from elsewhere still takes the connection out of address
+            // arbitration, so it stays silent if other code opens the channel again.
+            _onBus = false;
             return;
+        }
 
         // call the event handlers
         if(this.Disconnecting != null)
@@ -392,8 +416,9 @@
             // lock this object while we close
             lock(this)
             {
-                // release the claimed address
+                // release the claimed address and leave address arbitration
                 _addressLost	= false;
+                _onBus			= false;
                 // The claim is dropped before the channel closes, so sends during shutdown fail
                 // the claimed check.
                 _addressClaimed	= false;
@@ -677,11 +702,12 @@
                             int requestedPGN = pgn.Data[0] | (pgn.Data[1] << 8) | (pgn.Data[2]) << 16;
 
                             // check to see if they're asking for the address claim
-                            if(requestedPGN == 60928)
+                            if((requestedPGN == 60928) && _onBus)
                             {
-                                // A claim request is answered even while the address is not held,
-                                // so a module that lost its address sends its claim again, now
-                                // with address 254.
+                                // A claim request is answered only while the connection is
+                                // connecting or connected. That includes the time after it lost
+                                // its address, when the claim goes out again with address 254.
+                                // A connection that is not on the bus stays silent.
                                 ClaimAddress();
                             }
 
@@ -740,7 +766,9 @@
         }
 
         // what did we see us claiming?
-        if(pgn.Source == _address && (_address < 254))
+        // Only a connection in address arbitration contests the claim; otherwise the claim
+        // is forwarded below like any other module's claim.
+        if(_onBus && pgn.Source == _address && (_address < 254))
         {
             // did we lose?
             if(_ecuName >= unpackedName)
@@ -798,6 +826,10 @@
         {
             // ignore it
         }
+
+        // A disposed connection never defends its address again, even if its channel
+        // stays open for other users.
+        _onBus = false;
 
         // let 'em destruct
         base.Dispose(disposing);
